An outgoing connection can wait far too long. When the remote endpoint drops connection attempts instead of refusing them, building a client connection blocks for as long as the operating system keeps retrying. The caller has no way to say how long it is willing to wait. Callers need a way to set a connect timeout when they create a connection to a remote endpoint. When the time runs out, it should fail the same way a timed-out socket connect fails today, and everything it allocated should be released. Existing ways of connecting must behave exactly as before.

Today both public constructors call ConnectTo, which creates an IPv4 TCP socket, optionally binds it to a local address, and then calls mySocket.Connect(RemoteEndPoint). That call is synchronous and has no limit of its own. A host that answers with a refusal fails quickly with ConnectionRefused. A host or firewall that silently drops the SYN keeps the caller's thread blocked until the operating system's connect retries run out. Nothing in the class lets a caller cap that wait, even though the rest of the failure handling is already in place.

The failure path is worth reusing as it stands. A SocketException thrown anywhere inside the try is caught, the socket is released with Utils.SafeDispose, the base resources are freed with FreeRessources, and the error becomes a LansaLinException built from ConnectionFailureCode(SockName, e.SocketErrorCode). IsServerUnavailable already treats SocketError.TimedOut as "server could not be reached". So if a timeout surfaces as a SocketException whose code is TimedOut, callers see the same error they would get from an operating-system connect timeout.

I will add a public constructor overload that takes the remote endpoint, an optional local address and a TimeSpan connect timeout, in addition to the error and receive delegates. ConnectTo gains a nullable TimeSpan parameter. The two existing constructors pass null, and for them the code still calls mySocket.Connect exactly as now. When a timeout is given, the connect goes through BeginConnect, waits on the result's AsyncWaitHandle for that long, and calls EndConnect if it completes in time. EndConnect rethrows the real socket error, such as ConnectionRefused, so those failures are reported as before. If the wait expires, I throw new SocketException((int)SocketError.TimedOut) and let the existing catch dispose the socket, which also abandons the pending connect.

An alternative is the socket's SendTimeout or ReceiveTimeout options. They do not govern Connect at all, so they would not help. A second option is to run Connect on another thread and abandon it, which leaves a thread stuck for the full OS timeout. The BeginConnect wait handle is standard, uses no extra thread, and keeps everything inside the one try block that already owns cleanup.

The timeout needs validating. Zero or a negative span makes no sense. I put the check inside ConnectTo's try, not at the top of the constructor. The base constructor has already run by then, and only the catch blocks call FreeRessources. An ArgumentOutOfRangeException thrown there goes through the generic catch, which frees the base resources and rethrows via throw e. A span too large for WaitOne also throws an ArgumentOutOfRangeException and takes the same path. A null local address is allowed in the new overload, as it is in the existing one, and it simply skips Bind.

Callers are unaffected. The existing calls pass five arguments with an IPEndPoint and an IPAddress, or an endpoint and the two delegates, or an already-connected Socket. None of them can bind to the new six-parameter overload, so they keep their current behaviour. The adopted-socket constructor does not connect and does not change.

For an example, take a remote endpoint whose host drops SYNs, with a timeout of 5 seconds. Under the present lines the constructor does not return until the OS gives up. It then throws a LansaLinException for TimedOut, or for whatever code the OS reports. Under the new lines, WaitOne returns false after 5 seconds and the SocketException carries TimedOut. The socket is disposed, FreeRessources runs, and a LansaLinException with ConnectionFailureCode(SockName, SocketError.TimedOut) is thrown. Against an endpoint that refuses, the new overload completes quickly, EndConnect throws with ConnectionRefused, and the result matches the old constructor's. A timeout of TimeSpan.Zero yields an ArgumentOutOfRangeException before any socket is created.

Tests should pin down three things. A listener that accepts within the timeout gives a working connection whose SendQueue is not null. A non-routable endpoint fails within roughly the timeout, with an error whose socket code is TimedOut. A non-positive timeout is rejected with ArgumentOutOfRangeException. The existing constructors' behaviour should also stay covered, to confirm that the null path still uses the plain Connect.

@@ -34,7 +34,7 @@
         {
             myOnError = OnError;
             myOnRecv = OnRecv;
-            ConnectTo(RemoteEndPoint, null);
+            ConnectTo(RemoteEndPoint, null, null);
             SendQueue = base.GetSendQueue(mySockId);
         }
         public SingleSocket(string SockName, IPEndPoint RemoteEndPoint, IPAddress LocalIpAddress, DelegateOnError OnError, DelegateOnRecv OnRecv)
@@ -42,7 +42,20 @@
         {
             myOnError = OnError;
             myOnRecv = OnRecv;
-            ConnectTo(RemoteEndPoint, LocalIpAddress);
+            ConnectTo(RemoteEndPoint, LocalIpAddress, null);
+            SendQueue = base.GetSendQueue(mySockId);
+        }
+        /// <summary>
+        /// Connects like the constructor above, but gives up when the connection is not established
+        /// within ConnectTimeout; the failure is reported like a timed-out socket connect.
+        /// LocalIpAddress may be null.
+        /// </summary>
+        public SingleSocket(string SockName, IPEndPoint RemoteEndPoint, IPAddress LocalIpAddress, TimeSpan ConnectTimeout, DelegateOnError OnError, DelegateOnRecv OnRecv)
+            : base(SockName)
+        {
+            myOnError = OnError;
+            myOnRecv = OnRecv;
+            ConnectTo(RemoteEndPoint, LocalIpAddress, ConnectTimeout);
             SendQueue = base.GetSendQueue(mySockId);
         }
         internal SingleSocket(string SockName, Socket connectedSocket, DelegateOnError OnError, DelegateOnRecv OnRecv)
@@ -72,11 +85,15 @@
                 throw;
             }
         }
-        private void ConnectTo(IPEndPoint RemoteEndPoint, IPAddress LocalIpAddress)
+        private void ConnectTo(IPEndPoint RemoteEndPoint, IPAddress LocalIpAddress, TimeSpan? ConnectTimeout)
         {
             Socket mySocket = null;
             try
             {
+                // Checked inside the try so that the base resources are freed on rejection.
+                if (ConnectTimeout.HasValue && ConnectTimeout.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("ConnectTimeout", "Connect timeout must be positive");
+
                 // Only IPv4 TCP sockets are created.
                 mySocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -84,7 +101,17 @@
                 // port.
                 if (LocalIpAddress != null)
                     mySocket.Bind(new IPEndPoint(LocalIpAddress, 0));
-                mySocket.Connect(RemoteEndPoint);
+                if (ConnectTimeout.HasValue)
+                {
+                    // A plain Connect waits as long as the operating system retries; here the wait
+                    // is capped and an expired wait is reported as a timed-out socket connect.
+                    IAsyncResult pending = mySocket.BeginConnect(RemoteEndPoint, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout.Value))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    mySocket.EndConnect(pending);
+                }
+                else
+                    mySocket.Connect(RemoteEndPoint);
                 mySocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                 D.Write(D.LEVEL.NO_FILE, "Socket Connected = " + mySocket.LocalEndPoint.ToString() + " => " + mySocket.RemoteEndPoint.ToString());
 
